A locale can report its decimal, thousands and negative symbols, but only as separate raw strings. Anyone who wants to show or read a number the way that locale writes it has to assemble the pieces and deal with empty ones from failed lookups. A locale should be able to write a decimal number with a chosen count of decimals, and read such text back without throwing on bad input, both from an instance and from a bare locale id. Missing decimal or negative symbols should fall back to "." and "-". Grouping in threes is enough. Existing results stay unchanged.

The class describes itself as a wrapper around a numeric locale id that reads settings on every access. For text settings the rule is in the comment inside the numeric format helper: a failed lookup returns an empty string, and otherwise the raw locale value comes back. That is a good contract for a single setting, but it stops one step short of what the decimal, thousands and negative symbols are for. They only mean something together, applied to a number.

Today a caller with a value and a locale id has two poor choices. It can format with some other culture and ignore the symbols, or fetch three strings and combine them itself. The second route has a trap, because an empty string may mean that the lookup failed. An empty decimal separator is rejected by NumberFormatInfo with an exception, and an empty negative sign is accepted but quietly turns minus five into five. That knowledge belongs next to the lookups, not in every caller.

I want two operations, FormatNumber and TryParseNumber, each as a static method taking the id and as an instance method that forwards its own id. The file already splits its work this way, with static helpers doing the lookup and thin instance members on top. Other parts of the program call the static helpers with a bare id, for example to get an abbreviated English name, so offering only instance methods would force such code to build an object for one number.

Under both sits one private method that builds a NumberFormatInfo from the locale's symbols. A shared builder matters because writing and reading must agree on the symbols, or text produced by one is rejected or misread by the other. It also gives the fallback rules a single home. A new NumberFormatInfo starts with the invariant symbols, so falling back means leaving the decimal separator or negative sign alone when the lookup gives an empty string.

I considered making that NumberFormatInfo public instead and leaving the formatting to callers. The trouble is that the object also carries currency and percent settings, which I would not be filling in. Someone passing it to a currency format would get the invariant currency sign and separators, and would reasonably think the locale was wrong. Keeping it private means the class promises only what it really delivers, which is plain numbers.

Building on the framework's culture data for the id is another route, but it would answer from a different source than the symbols this class already reports. A locale whose thousands symbol is reported as one string could then format with another. Going through the existing symbol helpers keeps the formatted number consistent with what the class says elsewhere, which I value more than saving a few lines.

The thousands symbol needs different treatment from the other two. An empty one is harmless, since the digits simply run together, and it can also be a legitimate setting, so I pass it through instead of inventing a comma. The case that needs care is a thousands symbol identical to the decimal separator. It can arise from odd settings, and also from my own fallback: if a locale uses a full stop for thousands and its decimal lookup fails, both become a full stop. Then the text is ambiguous, so in that case I drop the grouping.

Take German, id 1031, with its usual comma for decimals and full stop for thousands. For 1234567.891 with two decimals, the present code can only hand over the strings "," and "." and leaves the rest to the caller; formatting with invariant symbols gives "1,234,567.89", which a German reader misreads. FormatNumber gives "1.234.567,89". Passing that text to TryParseNumber with the same id returns true and the value 1234567.89, the third decimal having been rounded away when it was written.

Now suppose the decimal lookup for that id fails while the thousands lookup succeeds. The decimal helper returns an empty string, and assigning it straight to a NumberFormatInfo would throw. With the builder the decimal separator stays ".", the thousands symbol is found to be equal to it and is cleared, and 1234.5 with two decimals becomes "1234.50". That is plain, but it is unambiguous and reads back correctly.

Grouping is always in threes, because the locale's own group sizes are not looked up here. Some locales, such as those used in India, group differently above the first thousand, so their output will have the right symbols but not the customary spacing. I state this in the method's comment so that nobody has to discover it. Reading does not suffer in the same way, because the parser does not check where group separators stand and accepts "12,34,567" as 1234567.

That leniency has a cost which I also want written down. With German symbols, the text "1.5" is read as 15, since the full stop is a group separator there and its position is not verified. This is how the standard parser behaves when thousands are allowed. A stricter check would have to know the group sizes, and assuming threes would reject correctly written Indian numbers. I accept the standard behaviour and say so in the comment, so a caller handling typed input can decide whether to do more.

For the count of decimals I set NumberDecimalDigits on the fresh object and use the plain "N" format, instead of gluing the count onto the format string. A negative count glued on would produce something like "N-1", which is not a standard format and would yield nonsense. The property setter rejects anything outside 0 to 99 with ArgumentOutOfRangeException, so the check comes without extra code. Because the object is built for each call, changing it affects nobody else, and this fits the class's habit of not caching locale settings.

Two existing comments need adjusting. The header says the static helpers turn a failed lookup into -1 or an empty string, and the comment in the numeric format helper says the same of all text helpers below it. The new static formatter returns text and does neither, so both statements should be limited to the GetDefault helpers. The helpers themselves stay as they are, so callers of the English names or the default NLV are unaffected, and the only new dependency is System.Globalization from the standard library.

Tests should pin the German round trip, a negative number, zero decimals, and a count of -1 throwing. For reading, they should cover null, empty text and letters returning false with a value of zero, plus the "1.5" case so that the leniency is a recorded choice. Symbols on a real machine may be customised by the user, so expected strings are probably best built from the symbol helpers and not hard-coded. The failed-lookup paths are harder to reach; an id that is not installed probably triggers them, and that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Wraps a numeric locale id and reads its settings through LocaleInfo and CalendarInfo on every
- * property access. Nothing is cached except the id and the display name. The static helpers
- * perform the lookups and turn a lookup that returns 0 into -1 for numbers or an empty string for
- * text. Equality and hashing depend only on the id. LOCALEENTRY groups one locale's ids, names and
+ * property access. Nothing is cached except the id and the display name. The static GetDefault
+ * helpers perform the lookups and turn a lookup that returns 0 into -1 for numbers or an empty
+ * string for text. FormatNumber and TryParseNumber write and read decimal numbers with the symbols
+ * those helpers return, and replace a missing decimal or negative symbol with the invariant one.
+ * Equality and hashing depend only on the id. LOCALEENTRY groups one locale's ids, names and
  * code-page values with links to the previous and next entries.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ixrinia.Utilities
@@ -129,6 +132,17 @@
         /// </summary>
         public override string ToString() => m_displayName;
 
+        /// <summary>
+        /// Writes a number with this locale's symbols and the given count of decimals.
+        /// </summary>
+        public string FormatNumber(decimal value, int decimals) => Locale.FormatNumber(m_lcid, value, decimals);
+
+        /// <summary>
+        /// Reads a number written with this locale's symbols. Returns false, with a value of 0, when
+        /// the text is not such a number.
+        /// </summary>
+        public bool TryParseNumber(string text, out decimal value) => Locale.TryParseNumber(m_lcid, text, out value);
+
         #endregion
 
         #region Static Methods
@@ -190,8 +204,8 @@
         /// </summary>
         public static string GetDefaultNumericFormat(uint lcid)
         {
-            // All of the text helpers below follow the same pattern: a failed lookup returns an
-            // empty string, otherwise the raw locale value is returned.
+            // All of the GetDefault text helpers below follow the same pattern: a failed lookup
+            // returns an empty string, otherwise the raw locale value is returned.
             if (LocaleInfo.GetLocaleInfo(lcid, LocaleInfo.LOCALE_SNUMERICFORMAT, out var pszBuffer, 128) == 0)
                 return string.Empty;
 
@@ -248,6 +262,33 @@
 
 
         /// <summary>
+        /// Writes a number with the locale's decimal, thousands and negative symbols and a fixed
+        /// count of decimals. Digits are grouped in threes, because the locale's own group sizes
+        /// are not looked up. A count outside 0 to 99 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatNumber(uint lcid, decimal value, int decimals)
+        {
+            var numberFormat = Locale.CreateNumberFormat(lcid);
+            numberFormat.NumberDecimalDigits = decimals;
+
+            return value.ToString("N", numberFormat);
+        }
+
+
+        /// <summary>
+        /// Reads a number written with the locale's symbols. Returns false, with a value of 0, when
+        /// the text is not such a number. The position of thousands symbols is not checked, so
+        /// "1.5" is read as 15 where "." is the thousands symbol.
+        /// </summary>
+        public static bool TryParseNumber(uint lcid, string text, out decimal value)
+        {
+            var numberFormat = Locale.CreateNumberFormat(lcid);
+
+            return decimal.TryParse(text, NumberStyles.Number, numberFormat, out value);
+        }
+
+
+        /// <summary>
         /// GetDefaultEnglishName
         /// </summary>
         public static string GetDefaultEnglishName(uint lcid)
@@ -268,6 +309,39 @@
                 return string.Empty;
 
             return pszBuffer;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the number format shared by FormatNumber and TryParseNumber. Only the settings for
+        /// plain numbers are filled in; currency and percent settings stay invariant.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(uint lcid)
+        {
+            // A new NumberFormatInfo starts with the invariant symbols, so a failed lookup of the
+            // decimal or negative symbol leaves "." or "-" in place.
+            var numberFormat = new NumberFormatInfo();
+
+            string decimalSymbol = Locale.GetDefaultDecimalSymbol(lcid);
+            if (!string.IsNullOrEmpty(decimalSymbol))
+                numberFormat.NumberDecimalSeparator = decimalSymbol;
+
+            string negativeSymbol = Locale.GetDefaultNegativeSymbol(lcid);
+            if (!string.IsNullOrEmpty(negativeSymbol))
+                numberFormat.NegativeSign = negativeSymbol;
+
+            // An empty thousands symbol is valid and means no visible grouping. One that equals the
+            // decimal separator would make the text ambiguous, so it is dropped.
+            string thousandsSymbol = Locale.GetDefaultThousandsSymbol(lcid);
+            if (thousandsSymbol == numberFormat.NumberDecimalSeparator)
+                thousandsSymbol = string.Empty;
+
+            numberFormat.NumberGroupSeparator = thousandsSymbol;
+
+            return numberFormat;
         }
 
         #endregion
